The five TLS events of the KMIP client hand their handlers five unrelated argument types. An application that wants one handler to follow a connection from handshake to shutdown has to write a type test for each event just to read the server name, and the certificate validation event does not offer that name as Host at all. Let a single handler serve all five events: it should be able to tell which event it is in, read the server from Host every time, and request an abort the same way wherever aborting is possible. Existing handlers must keep working unchanged.

Each of the TLS argument classes derives straight from EventArgs. Four of them, the ones for TLSCertNeeded, TLSEstablished, TLSHandshake and TLSShutdown, declare their own Host property over their own _Host field, with the same documentation text. Nothing in the type system says that these properties mean the same thing, so the only type a shared handler can accept is EventArgs, which carries none of the data.

That matters because these events describe one connection. An application that keeps a connection record, or applies one rule per server, wants the same few facts each time: which event this is and which server it concerns. Today it either writes five methods that unpack their argument and forward to a sixth, or takes EventArgs and tests for each concrete class in turn. Both are repetitive, and the second silently ignores a class that the author forgets.

The validation event is the odd one out. KmipclientTLSCertValidateEventArgs has ServerHost and ServerIP instead of Host, so even code that copies the same body between handlers has to change at that point. Those two names are public and have to stay, but they need not be the only way to ask for the server.

Abort has a similar problem on a smaller scale. The handshake and established classes each declare an Abort property, a _Abort field and near-identical comments. A rule such as "never talk to this server" could sensibly act in either event, yet it has to be written once per class because the two properties are unrelated.

I want a common public base, KmipclientTLSEventArgs, with two read-only members: Host and Stage. C# lets a method whose parameter is a base class be assigned to a delegate whose parameter is a derived class, so a method taking the base can be attached directly to every TLS event. The event declarations probably use ordinary delegates over the concrete argument types, in which case they need no change at all.

Host is abstract in the base instead of being a stored value there. Hoisting _Host would remove a little more repetition, but the validation class would then inherit a field that nobody fills, because the client assigns _ServerHost and _ServerIP for that event. With an abstract property each class answers from the data it really has. The four existing Host properties simply become overrides and still return _Host.

For validation, Host returns ServerHost when it has text and ServerIP otherwise. Elsewhere Host is documented as the server hostname or IP address, so falling back to the address gives the new property the same meaning. I test for empty as well as null, since I do not want to depend on how a missing hostname arrives. If neither value is present, Host is whatever _ServerIP holds, which may be null; inventing a placeholder would only hide that.

Stage is an enum, KmipclientTLSStage, with one value per TLS event. A type test on the concrete class would still work, but a switch over an enum is easier to read and to store in a record. Making Stage abstract means that a TLS argument class added later cannot compile without saying which event it belongs to. The enum follows the alphabetical order of the event names, so I state in its comment that the numeric order is not the order in which events occur; otherwise someone will compare values to judge progress.

Abort goes into an intermediate class, KmipclientTLSAbortableEventArgs, used only by the handshake and established arguments. Putting it on the common base would be shorter, but then a handler could set Abort during shutdown or certificate validation and nothing would act on it. With the separate class, the type itself says whether a request to abort has any meaning. I also leave Accept where it is: rejecting a certificate is a different decision with its own default, and folding it into Abort would blur both.

Take an established event where _Host is "alpha". A handler that takes EventArgs today must cast to KmipclientTLSEstablishedEventArgs before it can read "alpha" or set Abort, and the same handler needs a second cast for the handshake class. With the shared types, a handler taking KmipclientTLSEventArgs reads Host as "alpha" and Stage as Established directly, and a single cast to KmipclientTLSAbortableEventArgs covers aborting in both events.

Now take a validation event where _ServerHost is "alpha" and _ServerIP is "beta". Today there is no Host to ask for; afterwards Host gives "alpha". If _ServerHost is an empty string and _ServerIP is still "beta", Host gives "beta", while ServerHost remains empty and ServerIP remains "beta". Handlers that distinguish the two therefore see exactly what they see now.

Compatibility rests on names and accessibility. The client sets fields such as _Host, _ServerHost and _Abort on these objects, and all of them remain internal fields that can be assigned in the same way; _Abort is merely inherited now. Abort still starts as false and is still settable, so a handler that ignores it lets the connection go on as before. Source that uses the concrete types compiles as it stands, and the concrete classes keep their implicit public constructors.

The new base classes have internal constructors. They exist to describe the events this component raises, and keeping outside code from deriving from them directly leaves room to add another abstract member later. The concrete classes are not sealed today and I leave them that way, since an application may already derive from one, for instance in its own tests. The two near-identical comments on _Abort become one that speaks of both the handshake and the connection, because the shared field now serves both.

Tests should create each of the five argument objects and check its Stage, then fill the internal fields and check Host through a base-class reference. The validation case needs three variants: hostname present, hostname empty, and hostname null, the last two with an address set. For aborting, a test should set Abort through KmipclientTLSAbortableEventArgs and confirm that _Abort on the concrete object follows, and that it is false on a fresh one. Finally, one method taking KmipclientTLSEventArgs should be attached to all five events of the client, which pins down at compile time the very use this is meant for.

@@ -113,13 +113,72 @@
 	} // KmipclientNotificationEventArgs
 
 	/// <summary>
+	/// Identifies the TLS event that a KmipclientTLSEventArgs object belongs to. The numeric
+	/// order of the values is not the order in which the events occur.
+	/// </summary>
+	public enum KmipclientTLSStage {
+		/// <summary>
+		/// The TLSCertNeeded event.
+		/// </summary>
+		CertNeeded,
+		/// <summary>
+		/// The TLSCertValidate event.
+		/// </summary>
+		CertValidate,
+		/// <summary>
+		/// The TLSEstablished event.
+		/// </summary>
+		Established,
+		/// <summary>
+		/// The TLSHandshake event.
+		/// </summary>
+		Handshake,
+		/// <summary>
+		/// The TLSShutdown event.
+		/// </summary>
+		Shutdown
+	} // KmipclientTLSStage
+
+	/// <summary>
+	/// The arguments shared by all TLS events. A handler that takes this type can be attached
+	/// to any of them.
+	/// </summary>
+	public abstract class KmipclientTLSEventArgs : EventArgs {
+		internal KmipclientTLSEventArgs() { }
+		/// <summary>
+		/// The TLS event that these arguments belong to.
+		/// </summary>
+		public abstract KmipclientTLSStage Stage { get; }
+		/// <summary>
+		/// The server hostname or IP address.
+		/// </summary>
+		public abstract string Host { get; }
+	} // KmipclientTLSEventArgs
+
+	/// <summary>
+	/// The arguments shared by the TLS events whose handlers can request an abort.
+	/// </summary>
+	public abstract class KmipclientTLSAbortableEventArgs : KmipclientTLSEventArgs {
+		internal KmipclientTLSAbortableEventArgs() { }
+		/// <summary>
+		/// Indicates whether to abort the handshake.
+		/// </summary>
+		public bool Abort { get { return _Abort; } set { _Abort = value; } }
+		/// <summary>
+		/// Defaults to false, so the handshake or connection proceeds unless a handler sets Abort to true.
+		/// </summary>
+		internal bool _Abort = false;
+	} // KmipclientTLSAbortableEventArgs
+
+	/// <summary>
 	/// The arguments to the TLSCertNeeded event. 
 	/// </summary>
-	public class KmipclientTLSCertNeededEventArgs : EventArgs {
-		/// <summary>
-		/// The server hostname or IP address.
-		/// </summary>
-		public string Host { get { return _Host; } }
+	public class KmipclientTLSCertNeededEventArgs : KmipclientTLSEventArgs {
+		public override KmipclientTLSStage Stage { get { return KmipclientTLSStage.CertNeeded; } }
+		/// <summary>
+		/// The server hostname or IP address.
+		/// </summary>
+		public override string Host { get { return _Host; } }
 		internal string _Host = null;
 		/// <summary>
 		/// Acceptable certificate authority (CA) names.
@@ -132,7 +191,8 @@
 	/// <summary>
 	/// The arguments to the TLSCertValidate event. 
 	/// </summary>
-	public class KmipclientTLSCertValidateEventArgs : EventArgs {
+	public class KmipclientTLSCertValidateEventArgs : KmipclientTLSEventArgs {
+		public override KmipclientTLSStage Stage { get { return KmipclientTLSStage.CertValidate; } }
 		/// <summary>
 		/// The server hostname.
 		/// </summary>
@@ -144,6 +204,10 @@
 		public string ServerIP { get { return _ServerIP; } }
 		internal string _ServerIP = null;
 		/// <summary>
+		/// The server hostname, or the server IP address if there is no hostname.
+		/// </summary>
+		public override string Host { get { return string.IsNullOrEmpty(_ServerHost) ? _ServerIP : _ServerHost; } }
+		/// <summary>
 		/// Indicate acceptance or rejection of the certificate.
 		/// </summary>
 		public bool Accept { get { return _Accept; } set { _Accept = value; } }
@@ -157,11 +221,12 @@
 	/// <summary>
 	/// The arguments to the TLSEstablished event. 
 	/// </summary>
-	public class KmipclientTLSEstablishedEventArgs : EventArgs {
-		/// <summary>
-		/// The server hostname or IP address.
-		/// </summary>
-		public string Host { get { return _Host; } }
+	public class KmipclientTLSEstablishedEventArgs : KmipclientTLSAbortableEventArgs {
+		public override KmipclientTLSStage Stage { get { return KmipclientTLSStage.Established; } }
+		/// <summary>
+		/// The server hostname or IP address.
+		/// </summary>
+		public override string Host { get { return _Host; } }
 		internal string _Host = null;
 		/// <summary>
 		/// Version of the TLS protocol.
@@ -182,45 +247,31 @@
 		/// affect the shared array.
 		/// </summary>
 		internal byte[] _ConnectionId = null;
-		/// <summary>
-		/// Indicates whether to abort the handshake.
-		/// </summary>
-		public bool Abort { get { return _Abort; } set { _Abort = value; } }
-		/// <summary>
-		/// Defaults to false, so the connection proceeds unless a handler sets Abort to true.
-		/// </summary>
-		internal bool _Abort = false;
 		internal string Charset = null;
 	} // KmipclientTLSEstablishedEventArgs
 
 	/// <summary>
 	/// The arguments to the TLSHandshake event. 
 	/// </summary>
-	public class KmipclientTLSHandshakeEventArgs : EventArgs {
-		/// <summary>
-		/// The server hostname or IP address.
-		/// </summary>
-		public string Host { get { return _Host; } }
-		internal string _Host = null;
-		/// <summary>
-		/// Indicates whether to abort the handshake.
-		/// </summary>
-		public bool Abort { get { return _Abort; } set { _Abort = value; } }
-		/// <summary>
-		/// Defaults to false, so the handshake continues unless a handler sets Abort to true.
-		/// </summary>
-		internal bool _Abort = false;
+	public class KmipclientTLSHandshakeEventArgs : KmipclientTLSAbortableEventArgs {
+		public override KmipclientTLSStage Stage { get { return KmipclientTLSStage.Handshake; } }
+		/// <summary>
+		/// The server hostname or IP address.
+		/// </summary>
+		public override string Host { get { return _Host; } }
+		internal string _Host = null;
 		internal string Charset = null;
 	} // KmipclientTLSHandshakeEventArgs
 
 	/// <summary>
 	/// The arguments to the TLSShutdown event. 
 	/// </summary>
-	public class KmipclientTLSShutdownEventArgs : EventArgs {
-		/// <summary>
-		/// The server hostname or IP address.
-		/// </summary>
-		public string Host { get { return _Host; } }
+	public class KmipclientTLSShutdownEventArgs : KmipclientTLSEventArgs {
+		public override KmipclientTLSStage Stage { get { return KmipclientTLSStage.Shutdown; } }
+		/// <summary>
+		/// The server hostname or IP address.
+		/// </summary>
+		public override string Host { get { return _Host; } }
 		internal string _Host = null;
 		internal string Charset = null;
 	} // KmipclientTLSShutdownEventArgs
